When a feature package's native libraries are searched for inside the package, the only `runtimes` folder considered is `win-x64`. An x86 or ARM64 process is therefore given an x64 DLL it cannot load, and a correct build in `runtimes/win-x86/native` or `runtimes/win-arm64/native` is never found. The package lookup should use the folder matching the running process, and should no longer return the `win-x64` copy to a process that is not x64. Callers should also be able to ask `FindInPackage` about a specific architecture. Results in x64 processes, and the search order, must stay as they are.

`FindInPackage` walks the roots that `PackageRoots` yields and, under each root, tries every entry of `NativeSubPaths`. That array is fixed: it starts with `native`, continues with `runtimes/win-x64/native`, and the doc comment says the root itself comes last. Nothing in the method asks which process is running. The x64 assumption sits in a constant, so every process gets the same candidates.

This matters because `runtimes/<rid>/native` is the one part of the layout that states an architecture. Ignoring the architecture there causes two failures in a process that is not x64. If the package has only the x64 build, the method returns a path the process cannot load. If the package also has the right build, the method never looks at it.

Take `assemblyDir` as `pkg/lib`, `fileName` as `x.dll`, and a package whose only copies are `pkg/lib/runtimes/win-x64/native/x.dll` and `pkg/lib/runtimes/win-arm64/native/x.dll`. In an ARM64 process the present code misses `pkg/lib/native/x.dll`, then finds the `win-x64` file and returns it. With the new lookup the second candidate is the `win-arm64` file, and that path comes back. In an x64 process both versions return the `win-x64` path.

Now suppose the same package has only the `win-x64` copy and the process is x86. Today the result is that x64 path. Afterwards the candidates are `native`, `runtimes/win-x86/native` and the root, first under `pkg/lib` and then under `pkg`, so the result is null. I think null is the honest answer, since the package really has nothing for this process. The visible failure for such a package probably changes from a bad-image error to a library-not-found error, which describes the situation better.

I use `RuntimeInformation.ProcessArchitecture` and not `OSArchitecture`. A DLL has to match the process that loads it, and the two values differ when an x64 process runs emulated on an ARM64 machine, or when an x86 process runs on x64 Windows. In the first case the process still needs `win-x64`, and `OSArchitecture` would send it to the wrong folder.

The two-argument `FindInPackage` keeps its signature and passes the process architecture on to a new three-argument overload that holds the loop. I considered leaving the short form tied to `win-x64` and letting only `ProbeNative` pass the real architecture. Then a caller that checks a package up front and the loader itself could disagree about the same file, which is worse than the small change for processes that are not x64. With the short form following the process, `ProbeNative` needs no change and still gets the right folder.

The overload with an explicit `Architecture` has two uses. A packaging or installation tool can run as x64 and ask what an ARM64 host would find. Tests can also cover every architecture from a single process, which would otherwise require a separate run for each one. Its documentation has to say that `native/` and the root carry no architecture, so a hit there does not prove that the file suits the architecture asked for.

`NativeSubPaths` is internal, so other code in the assembly may read it. I keep its name and contents and treat it as the x64 list. `NativeSubPathsFor` returns that same array for `Architecture.X64`, so the x64 order cannot drift from today's. For other architectures it builds an array of the same shape, with `win-x86`, `win-arm` or `win-arm64` in the middle. The order is then written in two places, so a comment on `NativeSubPaths` should say that the two must agree.

I map the architectures explicitly and do not build the folder name by lowercasing the enum value. The lowercase form happens to work for the four Windows architectures, but it would also produce names such as `win-s390x` that no package uses. For any architecture outside the mapping, only `native` and the root are tried. Falling back to `win-x64` there would bring back the very mistake this change removes.

One limit remains. `native/` still comes before the `runtimes` folder, so a package that keeps an x64 `x.dll` in `native/` and an ARM64 one in `runtimes/win-arm64/native` still yields the x64 file in an ARM64 process. Putting the specific folder first would solve that, but it would either change which file x64 processes get or leave two different orders to document. I prefer one order for everyone. A package that supports several architectures can put each build under its own `runtimes` folder and leave `native/` empty.

The array is chosen once, before the loop over the roots, because the architecture does not change between `pkg/lib` and `pkg`. The only new import is `System.Runtime.InteropServices`, which supplies both `Architecture` and `RuntimeInformation`. The file header and the class summary both describe the native lookup, so they should mention the architecture too. The doc comment on `FindInPackage` names `win-x64` outright and would be false without a correction.

Tests should build a temporary package with `x.dll` under both `win-x64` and `win-arm64`, and check that each explicit architecture returns its own file. With only the `win-x64` copy present, `Architecture.X86` and `Architecture.Arm64` must give null, while `Architecture.X64` still finds it. Another case should put a file in `native/` as well and confirm that it still wins for every architecture. A further case should place the ARM64 build under `pkg/runtimes/win-arm64/native` and search from `pkg/lib`, to show that the parent root uses the same list. Finally, the two-argument call should equal the three-argument call made with `RuntimeInformation.ProcessArchitecture`.

@@ -2,13 +2,15 @@
  * Loads a feature package's assemblies into its own collectible load context. Requests for names
  * on the host's shared list return null, so the default context supplies them. Other assemblies go
  * to the package's deps.json resolver and then to a same-named .dll in the package folder. Native
- * libraries try the resolver, then the extra directories, then FindInPackage.
+ * libraries try the resolver, then the extra directories, then FindInPackage, which looks in the
+ * runtimes folder that matches the architecture of the running process.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 
 namespace CadQuantityTakeoffToolbox.PluginKit;
@@ -18,7 +20,8 @@
 /// - 由包的 deps.json 解析自身依赖；
 /// - 与宿主共享的程序集（<see cref="IHostAdapter.SharedAssemblyNames"/>）一律回落到默认上下文，
 ///   保证类型身份一致；
-/// - 原生库先由 deps.json 解析，再探测附加的原生库目录和包内 <c>native/</c> 等子目录。
+/// - 原生库先由 deps.json 解析，再探测附加的原生库目录和包内 <c>native/</c> 等子目录；
+///   包内 <c>runtimes/</c> 下只探测与当前进程体系结构对应的目录。
 /// </summary>
 public sealed class FeatureLoadContext : AssemblyLoadContext
 {
@@ -91,16 +94,37 @@
 
     /// <summary>
     /// 在包内查找原生库。依次探测程序集目录，以及（目录名为 <c>lib</c> 时）其上级目录；
-    /// 每个根目录下按 <c>native/</c> → <c>runtimes/win-x64/native/</c> → 根目录本身 的顺序查找。
+    /// 每个根目录下按 <c>native/</c> → <c>runtimes/win-{arch}/native/</c> → 根目录本身 的顺序查找，
+    /// 其中 <c>{arch}</c> 取当前进程的体系结构（x64 进程即 <c>win-x64</c>）。
     /// </summary>
     public static string? FindInPackage(string assemblyDir, string fileName)
     {
-        // For folder pkg/lib and x.dll the order is pkg/lib/native,
-        // pkg/lib/runtimes/win-x64/native, pkg/lib, then the same three under pkg; if none exists
+        // The process architecture decides, not the machine's: an x64 process emulated on an ARM64
+        // machine still needs the win-x64 library.
+        return FindInPackage(assemblyDir, fileName, RuntimeInformation.ProcessArchitecture);
+    }
+
+    /// <summary>
+    /// 按指定的体系结构在包内查找原生库，探测顺序与 <see cref="FindInPackage(string, string)"/> 相同。
+    /// 供打包或安装工具查询其他体系结构的宿主会找到哪个文件。
+    /// </summary>
+    /// <remarks>
+    /// <c>native/</c> 和根目录不区分体系结构：在这两处命中时，不检查文件本身是否适用于
+    /// <paramref name="architecture"/>。
+    /// </remarks>
+    /// <param name="assemblyDir">包内程序集所在目录。</param>
+    /// <param name="fileName">原生库文件名（含扩展名）。</param>
+    /// <param name="architecture">决定探测哪个 <c>runtimes/win-*</c> 目录的体系结构。</param>
+    /// <returns>第一个存在的候选路径；都不存在时为 <c>null</c>。</returns>
+    public static string? FindInPackage(string assemblyDir, string fileName, Architecture architecture)
+    {
+        // For folder pkg/lib, x.dll and Arm64 the order is pkg/lib/native,
+        // pkg/lib/runtimes/win-arm64/native, pkg/lib, then the same three under pkg; if none exists
         // the result is null.
+        var subPaths = NativeSubPathsFor(architecture);
         foreach (var root in PackageRoots(assemblyDir))
         {
-            foreach (var sub in NativeSubPaths)
+            foreach (var sub in subPaths)
             {
                 var candidate = string.IsNullOrEmpty(sub)
                     ? Path.Combine(root, fileName)
@@ -109,6 +133,27 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 指定体系结构在每个根目录下的探测子路径；x64 直接使用 <see cref="NativeSubPaths"/>。
+    /// </summary>
+    internal static string[] NativeSubPathsFor(Architecture architecture)
+    {
+        if (architecture == Architecture.X64) return NativeSubPaths;
+
+        var runtimeFolder = architecture switch
+        {
+            Architecture.X86 => "win-x86",
+            Architecture.Arm => "win-arm",
+            Architecture.Arm64 => "win-arm64",
+            _ => null,
+        };
+        // An architecture without a Windows runtime folder is left with the folders that name no
+        // architecture; falling back to win-x64 would return a library it cannot load.
+        return runtimeFolder == null
+            ? new[] { "native", "" }
+            : new[] { "native", Path.Combine("runtimes", runtimeFolder, "native"), "" };
     }
 
     internal static IEnumerable<string> PackageRoots(string assemblyDir)
@@ -125,6 +170,9 @@
         }
     }
 
+    /// <summary>
+    /// x64 的探测子路径。其他体系结构见 <see cref="NativeSubPathsFor"/>，两处的顺序须保持一致。
+    /// </summary>
     internal static readonly string[] NativeSubPaths =
     {
         "native",
